The celebration popout always plays its full reveal after the first render: the content is uncovered from the top, a sheen sweeps across and twelve sparks flash. It does this even when the user has turned animation effects off in Windows, which people often do because motion makes them unwell or distracts them. With that setting off, the finished content should appear at once, with no sheen or sparks, and the popout sound should still play. Code that opens the window should also be able to choose either behaviour for one window. With animations on, nothing should change.

The handler for the first render unsubscribes itself, calls BeginRevealEffects without any condition, and then queues the popout sound on the dispatcher at Background priority. Nothing between the render and the call asks whether the user wants motion. The window therefore behaves the same on a machine where animation effects are switched off as on one where they are on, and that is the whole cause of the problem.

WPF already exposes the user's choice as SystemParameters.ClientAreaAnimation, which follows the Windows switch for animations inside windows. It lives in System.Windows, a namespace this code already uses for Rect and FrameworkElement, so no new import is needed. WPF does not apply this setting to animations started by hand with BeginAnimation, so a window that builds its own effects has to consult it.

I want the decision to be visible on the window instead of buried in the handler. An init-only property, RevealEffectsEnabled, takes its default from the system setting and can be set in an object initializer. That covers the caller's side of the request. It also gives a test a way to reach both paths without altering the machine's settings, which a bare check inside the handler would not.

A third constructor parameter would work too, but the constructor already has one optional argument, and a bare true or false at the end of the call would say little to a reader. MainWindow builds the popup with the rewards and the background image and sets Owner in an initializer, so a property fits the way it is already written. That call compiles as it is and simply picks up the system default.

Skipping the call to BeginRevealEffects is not enough on its own. The clip, the sheen and the sparks get their starting values from XAML, and I should not assume those values describe a finished window. The clip might begin closed there, and the sparks might be visible at design time. The path without motion therefore has to put every one of these elements into its resting state explicitly, and that is the job of ShowFinishedContent.

For the clip, the resting state is the rectangle the animation grows into: origin at zero, 700 wide and 700 high. The same rectangle already stands in two places, as the target of the RectAnimation and in the catch block that opens the clip when setup fails. A third literal copy would invite the three to drift apart if the window is ever resized, so I give it one name, FullRevealRect, and use it in all three. The value is identical, so neither existing place behaves differently.

The sheen needs opacity 0 and also a position. In WPF an element with zero opacity still takes part in hit testing, so a transparent band lying over a button could probably swallow its clicks, depending on how the XAML declares it. Moving it to -130, above the top edge of the clip, avoids depending on that. For the sparks, opacity 0 is enough, because their scale does not matter when they cannot be seen.

The sparks are the awkward part, since the twelve of them exist only as twelve consecutive AnimateSpark calls. The still path needs the same set of elements, and a second hand-kept list of names would be easy to leave behind when a spark is added. I move the set into GetSparkTimings, which returns each element with its start time and peak opacity. The animated path loops over it and passes all three values on, while the still path uses only the element.

The order and the numbers have to survive that move exactly. SparkTopLeftA still starts at 110 ms with a peak of 0.9, SparkTopLeftBeam at 125 ms with 0.74, and SparkBottomRightBeam comes last at 490 ms with 0.68. The loop sits inside the same try block where the calls stand today, so an exception during setup still lands in the catch that opens the clip.

Take a user who has animations turned off and opens the popup the way MainWindow does. Under the present lines the clip goes from a height of 0 to 700 over 520 ms, the sheen pulse is started with a peak of 0.72, and all twelve sparks are scheduled, the latest at 530 ms. Under the new lines RevealEffectsEnabled is false, the handler takes the other branch, the clip is 700 by 700 straight away and no animation is started at all.

For a user with animations on, the default is true and the handler calls BeginRevealEffects as before, with the same clip target and the same spark timings. A caller that sets the property to false on that machine gets the still window, and one that sets it to true on a machine with animations off gets the full reveal. The explicit value wins in both directions because the initializer runs after the constructor and the handler reads the property only at the first render.

The default is read when the window is constructed, so flipping the Windows switch while the popup is open has no effect on it. I accept that. Listening for the change would mean subscribing to a static event and releasing it when the window closes, all to cut short a reveal whose last spark starts 530 ms in. The next popup picks up the new setting anyway, since the property initializer runs for each instance.

The sound stays outside the branch. It is not motion, and someone who turns animations off has not asked for silence, so PlayCelebrationPopout is still queued exactly once in either case. The comment above it says the sound plays after the animations have been started, which is no longer always so, and it needs rewording. The header comment has the same flaw, because it states flatly that the clip reveal, the sheen and the sparks play after the first render.

A test on an STA thread should show the window with the property false and check that the clip equals 0, 0, 700, 700 without an active animation and that the sheen and all the sparks have opacity 0. A second case with the property true should find the clip being animated right after the first render. A third should construct the window without touching the property and compare it with SystemParameters.ClientAreaAnimation, which pins the default on any machine. I would also look at the still window once by eye, because the rest of its appearance comes from XAML.

@@ -2,7 +2,9 @@
  * Shows a reward celebration window over a list of reward summaries, with a background image taken
  * from an optional caller string or from a shared, lazily loaded default. Once the native handle
  * exists, window-manager attributes are applied to the frame. After the first render, a clip
- * reveal, a sweeping sheen and twelve timed sparks play, and a popout sound is queued behind them.
+ * reveal, a sweeping sheen and twelve timed sparks play; when Windows animations are off, or the
+ * caller turns the effects off, the finished content appears at once instead. A popout sound is
+ * queued in both cases.
  * Both buttons run the same completion path: it sets WasCompleted, plays the claim sound and ends
  * the dialog, calling Close instead when DialogResult cannot be set.
  */
@@ -29,6 +31,11 @@
     private const string DefaultBackgroundPath = "Assets/Offers/celebration-popout-15-preview-alpha.png";
 
     /// <summary>
+    /// The clip area that leaves the whole window content uncovered.
+    /// </summary>
+    private static readonly Rect FullRevealRect = new(0, 0, 700, 700);
+
+    /// <summary>
     /// Lazy defers the load until PreloadAssets or the first window needs it, and every instance
     /// shares the result. TryLoadImageSource returns null rather than throwing, so a failed load
     /// caches null.
@@ -56,6 +63,13 @@
 
     public bool WasCompleted { get; private set; }
 
+    /// <summary>
+    /// Whether the clip reveal, the sheen and the sparks play after the first render. The default
+    /// is the Windows animation setting at the time the window is created; an object initializer
+    /// can override it for one window. The popout sound does not depend on it.
+    /// </summary>
+    public bool RevealEffectsEnabled { get; init; } = SystemParameters.ClientAreaAnimation;
+
     public static void PreloadAssets()
     {
         // Reading Value forces the default background to decode now, so later windows reuse the
@@ -72,10 +86,19 @@
     {
         // Unsubscribing first makes the reveal and the sound run only on the first render.
         ContentRendered -= CelebrationPopoutWindow_ContentRendered;
-        BeginRevealEffects();
+        // With the effects off nothing is animated, and the content goes straight to the state in
+        // which the reveal would have ended.
+        if (RevealEffectsEnabled)
+        {
+            BeginRevealEffects();
+        }
+        else
+        {
+            ShowFinishedContent();
+        }
 
         // Background priority queues the sound behind pending higher-priority dispatcher work, so
-        // it plays after the animations have been started.
+        // it plays after the animations have been started or the finished content has been set.
         Dispatcher.BeginInvoke(() =>
         {
             UiSoundService.Shared.PlayCelebrationPopout();
@@ -111,7 +134,7 @@
             RevealClip.BeginAnimation(RectangleGeometry.RectProperty, new RectAnimation
             {
                 From = new Rect(0, 0, 700, 0),
-                To = new Rect(0, 0, 700, 700),
+                To = FullRevealRect,
                 Duration = TimeSpan.FromMilliseconds(520),
                 EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut },
                 FillBehavior = FillBehavior.HoldEnd
@@ -133,27 +156,61 @@
             });
             RevealSheen.BeginAnimation(OpacityProperty, CreateOpacityPulse(0.72, 70, 190, 650));
 
-            // The top sparks start between 110 and 205 ms and the bottom ones between 440 and 530
-            // ms; the beams peak dimmer than the point sparks.
-            AnimateSpark(SparkTopLeftA, 110, 0.9);
-            AnimateSpark(SparkTopLeftB, 170, 0.9);
-            AnimateSpark(SparkTopLeftBeam, 125, 0.74);
-            AnimateSpark(SparkTopRightA, 140, 0.9);
-            AnimateSpark(SparkTopRightB, 205, 0.9);
-            AnimateSpark(SparkTopRightBeam, 155, 0.74);
-            AnimateSpark(SparkBottomLeftA, 440, 0.9);
-            AnimateSpark(SparkBottomLeftB, 500, 0.9);
-            AnimateSpark(SparkBottomLeftBeam, 460, 0.68);
-            AnimateSpark(SparkBottomRightA, 470, 0.9);
-            AnimateSpark(SparkBottomRightB, 530, 0.9);
-            AnimateSpark(SparkBottomRightBeam, 490, 0.68);
+            foreach (var (spark, beginMs, peakOpacity) in GetSparkTimings())
+            {
+                AnimateSpark(spark, beginMs, peakOpacity);
+            }
         }
         catch
         {
             // If any animation setup throws, the clip is opened to the full area so the content is
             // not left hidden at zero height.
-            RevealClip.Rect = new Rect(0, 0, 700, 700);
-        }
+            RevealClip.Rect = FullRevealRect;
+        }
+    }
+
+    /// <summary>
+    /// Sets the resting state directly, without starting any animation: the clip fully open, and
+    /// the sheen and the sparks invisible whatever their XAML values are.
+    /// </summary>
+    private void ShowFinishedContent()
+    {
+        RevealClip.Rect = FullRevealRect;
+
+        // An element with zero opacity can still take mouse input, so the sheen is also moved
+        // above the content.
+        RevealSheen.Opacity = 0;
+        Canvas.SetTop(RevealSheen, -130);
+
+        foreach (var (spark, _, _) in GetSparkTimings())
+        {
+            spark.Opacity = 0;
+        }
+    }
+
+    /// <summary>
+    /// Lists every spark with its start time and peak opacity, for both the animated and the
+    /// still presentation.
+    /// </summary>
+    private (FrameworkElement Spark, int BeginMs, double PeakOpacity)[] GetSparkTimings()
+    {
+        // The top sparks start between 110 and 205 ms and the bottom ones between 440 and 530 ms;
+        // the beams peak dimmer than the point sparks.
+        return new (FrameworkElement Spark, int BeginMs, double PeakOpacity)[]
+        {
+            (SparkTopLeftA, 110, 0.9),
+            (SparkTopLeftB, 170, 0.9),
+            (SparkTopLeftBeam, 125, 0.74),
+            (SparkTopRightA, 140, 0.9),
+            (SparkTopRightB, 205, 0.9),
+            (SparkTopRightBeam, 155, 0.74),
+            (SparkBottomLeftA, 440, 0.9),
+            (SparkBottomLeftB, 500, 0.9),
+            (SparkBottomLeftBeam, 460, 0.68),
+            (SparkBottomRightA, 470, 0.9),
+            (SparkBottomRightB, 530, 0.9),
+            (SparkBottomRightBeam, 490, 0.68)
+        };
     }
 
     /// <summary>
